The example driver can only be steered by hand. Commands come from standard input, and the only way to learn what a tap, touch or click did is to read the whole Look dump by eye. That makes it useless for repeatable checks of the three levels. A `# note` line is even rejected as an unknown command. I want three things. First, the driver should run a command file named on the command line and echo each command, and it should skip comment lines. Second, `expect` lines should check the level, a label, or an object's sprite, order, sound or absence, and print ok or FAILED. Third, the exit code should be nonzero when any check fails.

Today `Main` takes no arguments. It resets the host, switches to the iPhone screen, builds level 0 through `Frames(0)` and then reads `Console.ReadLine()` until the input ends. Each line is split on spaces, and a blank line is skipped. Any other line goes to `Run`, which knows `frames`, `tap`, `touch`, `click` and `look`, and prints "unknown command: " for anything else. A missing argument or a bad number is turned into the one usage line by the `catch` filter on `FormatException` and `IndexOutOfRangeException`.

This works for poking at the game interactively, but it gives no way to state what should be true afterwards. `Look` prints every object in `Host.objects` with its position, sprite name, colour, order and queue, a "sound" marker for sounds played in the last frame, every GUI label, and finally "level N". A person has to read all of that. Piping a file into standard input replays the commands, but the output is not a transcript, because the commands themselves are never printed. Nothing about the exit status says whether the run matched expectations. A line such as "# open the door" prints "unknown command: #", so a script cannot even carry notes.

The feature I want has three parts that serve one goal, a runnable scene script. `Main` accepts a file name as its first argument and reads from that file instead of standard input. In that mode it echoes each command before running it. Lines whose first word starts with `#` are skipped in both modes. A new `expect` command checks one fact and counts it. When the input ends, a summary is printed if anything was checked, and `Environment.ExitCode` becomes 1 if anything failed.

I considered leaving input alone and relying on shell redirection. That keeps `Main` simpler, but the echo needs to know it is reading a script, so that interactive use does not print every typed line twice. An explicit argument answers that cleanly. The reader becomes a `TextReader` that is either `Console.In` or the opened file. The loop itself does not care which. The file is opened before `Host.Reset`, so a missing or unreadable file prints "cannot read NAME: message" and exits with code 2 before any level is built. That keeps a bad path apart from a failed check, which gives 1. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException`, so an empty or malformed path is handled too. The file is disposed when the loop ends. `Console.In` is left alone.

The checks mirror what `Look` already prints, so a script author can copy values from a `look` and turn them into expectations. `expect level N` compares with `Application.loadedLevel`. `expect label TEXT` joins the remaining words with single spaces, the same way the line was split, and looks for an equal entry in `GUI.labels`. Because the split already folds runs of spaces, a label with double spaces cannot be matched. I accept that limit. For objects, `expect NAME sprite S` compares against the same "none"-or-name string `Look` builds. `expect NAME order N` compares `sortingOrder`. `expect NAME sound` and `expect NAME silent` test the same `sound && sound.isPlaying` condition. `expect NAME gone` passes only when no object has that name.

Objects are found by walking `Host.objects` rather than calling `GameObject.Find`, which `Tap` uses. `Look` lists inactive objects too, and I want `expect` to see exactly what `look` shows. The walk returns the first object with the name. Levels here build objects under unique names, so in practice that is the object meant. A name clash would silently pick the first one, so I note it in the helper's comment. The words `level` and `label` are taken as checks, not object names, because they come first in `Expect`. No object in the three levels is called either, as far as the build methods show.

Edge cases. An object with no `SpriteRenderer` reports sprite "none", which matches how `Look` leaves it without a sprite. The order check fails with "no sprite renderer" instead of inventing a value. A missing object fails every object check except `gone`, and reports "no object named X". An unknown field such as `expect Door colour` counts as a failed check, "no check named colour", instead of passing silently. A script with a typo must not look green. A missing word or bad number in an `expect` line raises the same exceptions as the other commands, so it prints the usage line and adds nothing to the counts, except that a missing object fails before its check's word or number is read. The usage line therefore grows to list the `expect` forms. Comment lines are tested with `words[0][0] == '#'`, which is safe because `RemoveEmptyEntries` never yields an empty first word. The check runs before the echo, so comments do not appear in the transcript.

The blank-line guard moves out of the `try` into the same `continue` as the comment test. Blank lines are still skipped, and `Run` is still never called with no words. The comment above the split changes to say both kinds of line are skipped. The file header also says commands may come from a script file.

Consider an example under the present lines. Typing "expect level 0" right after start prints "unknown command: expect", and the process exits with code 0 when input closes. Under the new lines, in interactive mode the same line prints "ok: level 0". Level 0 is what the first `Frames` call built, since `built` follows `Application.loadedLevel`. When input closes, the driver prints "1 expected, 0 failed" and exits with 0. "expect level 2" at that point instead prints "FAILED: level 2 (found level 0)", and the summary becomes "1 expected, 1 failed" with exit code 1.

A second example uses a script file containing "# logo first", then "frames 10", then "expect Logo gone". Today, piped in, the first line prints "unknown command: #" and the last prints "unknown command: expect". With the file passed as an argument, the comment is skipped and the output starts with "> frames 10". Then comes "> expect Logo gone", followed by "FAILED: Logo gone (found the object)" as long as level 0 is still loaded. That is the kind of assertion a script needs in order to notice that the splash never arrived.

Interactive use without `expect` lines is unchanged. There is no echo, no summary, and the exit code stays 0, because the summary and the exit code are gated on `expectations > 0`. The one visible difference for existing users is the longer usage line. A `#` line is now also silently ignored instead of reported as unknown. Both differences are part of the request.

A test should pin down several things. A missing script file gives code 2 and no level output. A script with only passing checks gives code 0 and an "N expected, 0 failed" summary. One failing check flips the code to 1. Comment and blank lines produce no output. Unknown check fields count as failures. `expect X gone` passes for a name that `Look` never lists. It is also worth checking that `expect NAME sound` observes only the last frame, matching the comment in `Look` that `Host.Frame` clears `isPlaying` at each frame's start.

@@ -1,6 +1,8 @@
 // The start: does the player's part (Unity's) for the game's three levels, each built when it is
-// loaded, on an iPhone's 480x320 screen, and reads commands from standard input, one a line.
+// loaded, on an iPhone's 480x320 screen, and reads commands one a line, from standard input or
+// from a script file named as the first argument, whose expect lines check the scene.
 using System;
+using System.IO;
 using System.Threading;
 using Jaldenex;
 using UnityEngine;
@@ -13,8 +15,30 @@
     /// </summary>
     static int built = -1;
 
-    static void Main()
-    {
+    /// <summary>
+    /// Expect lines run so far and how many of them failed; any failure makes the exit code 1.
+    /// </summary>
+    static int expectations, failures;
+
+    static void Main(string[] args)
+    {
+        // A script named on the command line replaces standard input; it is opened first, so a bad
+        // name stops the program with exit code 2 before any level is built.
+        bool scripted = args.Length > 0;
+        TextReader input = Console.In;
+        if (scripted)
+        {
+            try
+            {
+                input = File.OpenText(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read " + args[0] + ": " + e.Message);
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
         // Reset sets a desktop platform and a 1024x768 screen, so the iPhone settings must follow
         // it.
         Host.Reset();
@@ -25,20 +49,32 @@
         // frame.
         Frames(0);
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Runs of spaces count as one, and a blank line gives no words and is skipped.
+        while ((line = input.ReadLine()) != null)
+        {
+            // Runs of spaces count as one; a blank line gives no words, and a line whose first word
+            // starts with # is a comment, so both are skipped.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0][0] == '#') continue;
+            // A script's output reads as a transcript: each command, then what it printed.
+            if (scripted) Console.WriteLine("> " + string.Join(" ", words));
             // A missing argument raises IndexOutOfRangeException and a bad number raises
             // FormatException; both print the usage line and reading goes on.
             try
             {
-                if (words.Length > 0) Run(words);
+                Run(words);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("usage: frames N | tap [NAME] | touch X Y | click X Y | look");
+                Console.WriteLine("usage: frames N | tap [NAME] | touch X Y | click X Y | look"
+                    + " | expect level N | expect label TEXT | expect NAME sprite S|order N|sound|silent|gone");
             }
+        }
+        if (scripted) input.Dispose();
+        // Only a run with expect lines reports, so plain interactive use prints nothing more.
+        if (expectations > 0)
+        {
+            Console.WriteLine(expectations + " expected, " + failures + " failed");
+            if (failures > 0) Environment.ExitCode = 1;
         }
     }
 
@@ -61,6 +97,7 @@
                 Frames(1);
                 break;
             case "look": Look(); break;
+            case "expect": Expect(words); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -119,6 +156,81 @@
         // Labels are cleared before each OnGUI pass, so these come from the last frame.
         foreach (var label in GUI.labels) Console.WriteLine("label: " + label);
         Console.WriteLine("level " + Application.loadedLevel);
+    }
+
+    // Checks one fact about the scene as the last frame left it, in the terms Look prints, and
+    // prints ok or FAILED; the names level and label are taken as checks, not objects.
+    static void Expect(string[] words)
+    {
+        var what = words[1];
+        if (what == "level")
+        {
+            int level = int.Parse(words[2]);
+            Check("level " + level, Application.loadedLevel == level, "level " + Application.loadedLevel);
+            return;
+        }
+        if (what == "label")
+        {
+            // The text is the rest of the line, its words joined by single spaces.
+            var text = words[2];
+            for (int i = 3; i < words.Length; i++) text += " " + words[i];
+            bool shown = false;
+            foreach (var label in GUI.labels) if ("" + label == text) shown = true;
+            Check("label " + text, shown, "no such label");
+            return;
+        }
+        var field = words[2];
+        var o = Named(what);
+        if (field == "gone")
+        {
+            Check(what + " gone", o == null, "the object");
+            return;
+        }
+        if (o == null)
+        {
+            Check(what + " " + field, false, "no object named " + what);
+            return;
+        }
+        var r = o.GetComponent<SpriteRenderer>();
+        var sound = o.GetComponent<AudioSource>();
+        bool playing = sound && sound.isPlaying;
+        switch (field)
+        {
+            case "sprite":
+                // An object with no sprite renderer counts as sprite none, like one with no sprite.
+                var sprite = r && r.sprite ? r.sprite.name : "none";
+                Check(what + " sprite " + words[3], sprite == words[3], "sprite " + sprite);
+                break;
+            case "order":
+                int order = int.Parse(words[3]);
+                if (r) Check(what + " order " + order, r.sortingOrder == order, "order " + r.sortingOrder);
+                else Check(what + " order " + order, false, "no sprite renderer");
+                break;
+            case "sound": Check(what + " sound", playing, "silence"); break;
+            case "silent": Check(what + " silent", !playing, "a sound"); break;
+            // A misspelt check fails rather than passing unnoticed.
+            default: Check(what + " " + field, false, "no check named " + field); break;
+        }
+    }
+
+    // Counts one expect line and prints its outcome, with what was found when it fails.
+    static void Check(string fact, bool holds, string found)
+    {
+        expectations++;
+        if (holds) Console.WriteLine("ok: " + fact);
+        else
+        {
+            failures++;
+            Console.WriteLine("FAILED: " + fact + " (found " + found + ")");
+        }
+    }
+
+    // Inactive objects count too, as in Look; the first object with the name wins.
+    static GameObject Named(string name)
+    {
+        foreach (var o in Host.objects)
+            if (o.name == name) return o;
+        return null;
     }
 
     static void Splash()
